The title of the access device setting window shows only the resource title and the processing order, for example "[3]". Nothing in it says which registered device the window is about. The order is also taken only when resources are applied, so a later change leaves the title wrong.

Please add the device ID after the order, as in "[3] (ID: 12)", and keep the title current when the order or ID is assigned to an open window. With ID 0 the title should look as it does today. Values read back from the form must not change.

The caption of this form is built in exactly one place today, at the end of LoadResource, where Text is assigned from the resource title and Order. The ID property sits on the same form and callers fill it in, but it never reaches the caption. Someone looking at the window can tell the position in the processing sequence, but not which registered device is being worked on.

The second weakness follows from that single assignment. The setter of Order hands the value to the page control and stops there. If the order is assigned again after LoadResource has run, the control holds the new number while the title bar keeps the old one until the resources happen to be applied again. A caption that includes the ID would have the same fault if I only extended the format string, so both things belong together.

With concrete values, take a window given ID 12 and Order 3. Under the present lines LoadResource produces the resource title followed by "[3]", and 12 appears nowhere in it. If Order is then set to 4, the caption still ends in "[3]". Under the new lines the first caption is the resource title followed by "[3] (ID: 12)", and setting Order to 4 turns the ending into "[4] (ID: 12)" at once.

The other case is ID 0. The editor sets the ID to 0 in the same stretch where it sets EditAddWindow to true, so 0 probably stands for a device that has no ID yet. Printing "(ID: 0)" there would look like a real identifier, so I leave the suffix out. With Order 3 and ID 0 the caption is the title and "[3]", the same as now. A form whose ID is never assigned behaves likewise, because the field behind the suffix starts at 0.

I move the composition into one private method, UpdateCaption, and call it from LoadResource and from the two setters. The alternative of formatting the text in each of the three places would let the formats drift apart, and the rule about ID 0 would have to be repeated. With one method, the setters only have to say that something relevant has changed.

The setters also run before the window is opened, which is the normal order of use: callers create the form, then assign ID and Order. I do not want those early assignments to start writing Text, since today they leave it alone. A flag, m_isResourceLoaded, is therefore raised in LoadResource, and UpdateCaption returns immediately while it is false. Once LoadResource has run, the caption picks up whatever values were assigned before, in whichever order they came.

Inside LoadResource the sequence matters. ResourceHelper.LoadResource receives the form itself, and the existing comment points out that it may assign Text. The caption has to be composed after that call, as it is today, otherwise the helper could overwrite it. I keep that position and raise the flag just before calling UpdateCaption. When LoadResource runs a second time, the caption is composed again with the resource title valid at that moment.

For the ID there is a choice between asking the control each time and remembering what was assigned through the form. The editor reads form.ID back into its own variable, so the control's value can probably change while the user works on the page. If the caption asked the control, a half-finished entry could show up in the title on the next refresh. I prefer that the title names the device the window was given, so the form remembers that value in m_captionId, only for display.

That copy must not become a second source of truth. The getter of ID keeps returning the control's value, so a caller that reads the ID after the dialog gets exactly what it gets now. The setter passes the value to the control first and updates the copy afterwards, so if the control throws, the caption keeps the previous device. Order needs no such copy, because the present caption already reads it through the property and I continue to do so.

The added words need a thought about languages, since the title comes from Resources. A new resource entry would mean touching the resource files for what is only the abbreviation "ID", which the property's Japanese summary already uses as it stands. I keep the suffix in the format string beside the existing brackets. A translated phrase such as "new device" for ID 0 would be a different matter and would need resources, which is one more reason to leave that caption unchanged.

Some comments become false and have to follow. The header says that ID is held by the control and not by the form and that the title shows what Order holds when LoadResource runs. The remark in the ID property says it has no storage in the form. Both need to mention the display copy and the refresh. It still has to be checked that no other code compares the complete caption of this window; the type check in BaseForm does not depend on it.

A test should pin down the caption after LoadResource for Order 3 with ID 12 and with ID 0, then assign Order 4 and a different ID and expect the caption to follow each time. It should also confirm that assigning either property before LoadResource leaves Text untouched, and that ID reads back from the control. Assigning ID 0 to an open window that showed "(ID: 12)" should make the suffix disappear, which follows because the whole caption is composed afresh each time.

@@ -1,10 +1,12 @@
 /*
  * Wraps an AccessDeviceSettingControl in a fixed-size dialog by handing it to
  * PageHostForm.SetPage, which handles showing, closing and the dialog result. Every public
- * property passes straight through to that control, so ID, Order and the key list are held by the
- * control and not by the form. EditAddWindow and IsEditLabel are write-only and only push flags
- * into the control. The window title shows whatever Order holds when LoadResource runs, and
- * PageHostForm.LoadForm triggers that when the dialog is shown.
+ * property passes through to that control, so ID, Order and the key list are held by the control
+ * and not by the form. The form only remembers the last ID assigned to it, for the window title.
+ * EditAddWindow and IsEditLabel are write-only and only push flags into the control. The window
+ * title shows Order and, unless it is 0, the assigned ID. It is first composed when LoadResource
+ * runs, which PageHostForm.LoadForm triggers when the dialog is shown, and again whenever Order
+ * or ID is assigned after that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         #region フィールド
         /// <summary>設定ページ</summary>
         private AccessDeviceSettingControl m_accessDeviceSettingControl;
+
+        /// <summary>キャプションにIDを表示しない場合のID</summary>
+        private const ushort NoCaptionId = 0;
+
+        /// <summary>キャプションに表示するID</summary>
+        private ushort m_captionId = NoCaptionId;
+
+        /// <summary>リソース適用済みかどうか</summary>
+        private bool m_isResourceLoaded = false;
         #endregion
 
         #region コンストラクタ
@@ -50,9 +61,10 @@
         public override void LoadResource()
         {
             ResourceHelper.LoadResource(Resources.ResourceManager, this);
-            // With Order 3 the caption becomes the resource title followed by "[3]". Setting Text
-            // after ResourceHelper runs keeps this caption even if the helper also assigns Text.
-            this.Text = String.Format("{0}[{1}]", Resources.AccessDeviceSettingForm_Text, Order);
+            // Composing the caption after ResourceHelper runs keeps it even if the helper also
+            // assigns Text.
+            this.m_isResourceLoaded = true;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -75,15 +87,45 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// キャプションの更新
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Callers assign ID and Order before the dialog is shown. Text is left alone until
+            // LoadResource has run, which then picks up the values assigned so far.
+            if (!this.m_isResourceLoaded)
+            {
+                return;
+            }
+
+            // With Order 3 the caption becomes the resource title followed by "[3]".
+            string caption = String.Format("{0}[{1}]", Resources.AccessDeviceSettingForm_Text, Order);
+            if (this.m_captionId != NoCaptionId)
+            {
+                // With ID 12 as well, "[3]" is followed by " (ID: 12)".
+                caption = String.Format("{0} (ID: {1})", caption, this.m_captionId);
+            }
+            this.Text = caption;
+        }
+        #endregion
+
         #region パブリックプロパティ
         /// <summary>ID</summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ushort ID
         {
-            // ID has no storage in the form. Reads and writes go to the control.
+            // Reads and writes go to the control. The form's own copy serves only the caption, so
+            // the title keeps naming the assigned device whatever the control's ID becomes.
             get { return this.m_accessDeviceSettingControl.ID; }
-            set { this.m_accessDeviceSettingControl.ID = value; }
+            set
+            {
+                this.m_accessDeviceSettingControl.ID = value;
+                this.m_captionId = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>処理順</summary>
@@ -92,7 +134,11 @@
         public ushort Order
         {
             get { return this.m_accessDeviceSettingControl.Order; }
-            set { this.m_accessDeviceSettingControl.Order = value; }
+            set
+            {
+                this.m_accessDeviceSettingControl.Order = value;
+                UpdateCaption();
+            }
         }
 
         /// <summary>編集、追加ウィンドウかどうか</summary>
